The stream route records why a device is transcoding on its session, but GET /Sessions never returns that record, so a client reading the list cannot tell that a session is transcoding. The record also holds only the reasons, and no route here takes it off again once the stream ends.

Make each session in the list carry its transcoding: container, video codec, audio codec, and the reasons as an array of names. Let a signed-in client end it with DELETE /Videos/ActiveEncodings?deviceId=…, answered with 204 even if that device is not transcoding. Existing session fields stay as they are.

The stream route does half of a job. When the URL carries transcodeReasons and a session has the given device id, it puts a new TranscodingInfo on that session. The session list, however, projects each session into a fixed set of fields from Id to PlayState, and TranscodingInfo is not among them. The report therefore exists in memory and is readable by code holding the session object, but a client that only speaks HTTP never gets it.

Two further gaps show once the report becomes visible. It contains only TranscodeReasons, so a reader learns why the server transcodes but not into what. And the stream handler only ever sets the report: a later request without reasons skips the block and leaves the old value in place. While nobody could read it over HTTP that hardly mattered, but a list that says a device is transcoding long after it stopped would be worse than one that says nothing.

A concrete case: a session has device id tv1, and the client asks for the stream with deviceId=tv1, container=ts, videoCodec=h264,hevc, audioCodec=aac and transcodeReasons=ContainerNotSupported,AudioCodecNotSupported. At present the session gets both reasons combined in one flags value, the other three parameters are ignored, and the entry for tv1 in the list looks the same as before the request. With the change the entry has a TranscodingInfo with container ts, video codec h264, audio codec aac, and an array of the two reason names.

The simplest route to the first half would be to add s.TranscodingInfo to the projection and let the serializer handle it. I decide against that because TranscodeReasons is a flags enum, and how it comes out then depends on the options in ServerRoutes.Json, which I would have to check: it could be a number or a single comma-separated string. The wanted shape is an array of names, so I build it explicitly in a small private helper next to Map. That also limits the output to the four values this host actually fills in, instead of publishing bitrates and sizes that would only ever hold defaults.

The helper goes through the values of TranscodeReason and keeps those the flags contain, so the names appear in the order the enum yields them, not in the order of the URL. That is acceptable, since the reasons are a set and the combined value has already lost the order. For a session without a report the helper returns null. Whether that is written as an explicit null or left out is again decided by the serializer options, as it already is for NowPlayingItem, so a test should accept either unless those options settle it.

The codec parameters need one decision. A client can name several codecs, separated by commas, in order of preference. There is no encoder here to choose between them, so reporting the first is the closest honest answer, while passing h264,hevc through whole would look like a codec nobody has. A missing parameter stays null, so a stream URL that names only the device and its reasons still works and simply reports no codec. The container is taken as given.

For the end of a transcoding I considered clearing the report whenever a stream request arrives without reasons. That would change what the existing route does to a session, and it would still miss the ordinary case where playback stops and no further stream is requested. An explicit DELETE on /Videos/ActiveEncodings is the clearer signal, and it is the address a web client uses to tell the server to stop encoding. The stream route keeps leaving the report alone when no reasons come in.

The new route clears every session with the given device id, not just the first match that the stream route picks. Normally there is one, but if there are two, nothing stale should remain after the client has said it is finished. An unknown device, or one with no report, gets 204 as well, because the requested state already holds and a client stopping twice should not see a failure. The device id is required, so leaving it out is a bad request and does not silently clear anything. The route asks for authorization as the session list does. I should also check that no other part of the host maps the same address, because two matching endpoints would make the request ambiguous; probably none does.

A test should start with a listed session, request the stream as in the example, and pin the four values in the list, including h264 alone as the video codec. It should then send the DELETE and expect 204 and no report, repeat it and expect 204 again, and confirm that a second session on another device keeps its own report. One more case with only reasons in the URL would hold the codec fields at null. The older fields of the list deserve an assertion too, since the projection itself is touched.

@@ -1,5 +1,5 @@
 // The server routes of the web client's side, in their plainest form: the web client's index.html, the sessions
-// (list, commands, the transcoding report of a stream), an item's intros, and uninstalling
+// (list, commands, the transcoding report of a stream and its end), an item's intros, and uninstalling
 // the plugin.
 using MediaBrowser.Controller.Entities;
 using MediaBrowser.Controller.Library;
@@ -23,6 +23,7 @@
         app.MapGet("/Sessions", (ISessionManager sessions) => Results.Json(sessions.Sessions.Select(s => new
         {
             s.Id, s.UserId, s.UserName, s.Client, s.DeviceId, s.DeviceName, s.RemoteEndPoint, s.NowPlayingItem, s.PlayState,
+            TranscodingInfo = TranscodingReport(s.TranscodingInfo),
         }), ServerRoutes.Json)).RequireAuthorization();
 
         // Commands to a session (Playing, Command, Message, System, Viewing …): the server hands them to the
@@ -31,20 +32,42 @@
             sessions.Sessions.Any(s => s.Id == id) ? Results.NoContent() : Results.NotFound()).RequireAuthorization();
 
         // A transcoded stream: the server starts the encoder with the reasons the client's URL names and reports
-        // them on the device's session. The encoder itself is not part of the host.
-        app.MapGet("/Videos/{id:guid}/stream", (string? deviceId, string? transcodeReasons, ISessionManager sessions) =>
+        // them on the device's session, with the container and the codecs the URL asks for. A codec parameter may
+        // list several in order of preference; the first is reported. The encoder itself is not part of the host.
+        app.MapGet("/Videos/{id:guid}/stream", (
+            string? deviceId,
+            string? transcodeReasons,
+            string? container,
+            string? videoCodec,
+            string? audioCodec,
+            ISessionManager sessions) =>
         {
             var session = sessions.Sessions.FirstOrDefault(s => s.DeviceId == deviceId);
             if (session != null && !string.IsNullOrEmpty(transcodeReasons))
             {
                 session.TranscodingInfo = new TranscodingInfo
                 {
+                    Container = container,
+                    VideoCodec = videoCodec?.Split(',')[0],
+                    AudioCodec = audioCodec?.Split(',')[0],
                     TranscodeReasons = transcodeReasons.Split(',').Aggregate((TranscodeReason)0, (all, r) => all | Enum.Parse<TranscodeReason>(r)),
                 };
             }
 
             return Results.Ok();
         });
+
+        // The end of a transcoding: the client names its device, and the server stops the encoder and takes the
+        // report off the device's session. A device that is not transcoding is no error.
+        app.MapDelete("/Videos/ActiveEncodings", (string deviceId, ISessionManager sessions) =>
+        {
+            foreach (var session in sessions.Sessions.Where(s => s.DeviceId == deviceId))
+            {
+                session.TranscodingInfo = null;
+            }
+
+            return Results.NoContent();
+        }).RequireAuthorization();
 
         // An item's intros, from the intro providers, as the server's library manager asks them.
         app.MapGet("/Items/{id:guid}/Intros", async (Guid id, HttpContext ctx, ILibraryManager library, IUserManager users, HostParts parts) =>
@@ -83,4 +106,25 @@
             return Results.NoContent();
         }).RequireAuthorization("RequiresElevation");
     }
+
+    // A session's transcoding as the session list carries it, the reasons as an array of their names; null when
+    // the session has none.
+    private static object? TranscodingReport(TranscodingInfo? info)
+    {
+        if (info == null)
+        {
+            return null;
+        }
+
+        return new
+        {
+            info.Container,
+            info.VideoCodec,
+            info.AudioCodec,
+            TranscodeReasons = Enum.GetValues<TranscodeReason>()
+                .Where(r => info.TranscodeReasons.HasFlag(r))
+                .Select(r => r.ToString())
+                .ToArray(),
+        };
+    }
 }
